Some password requests that cannot be carried out fail quietly. An unknown mode, or a password change for a session that has neither a user password nor SSO, comes back as null. A change request made without any new password is still sent on with an empty one, and a change with no login in the request or the session goes out with a blank login.

Each of these should be refused with a SoftException carrying a readable message, with certificate sessions told so specifically. An empty string passed explicitly as the new password, and all valid requests, must behave as today.

The method picks an operation by number, and two of its exits produce nothing useful. If the mode matches no case, control reaches the end and returns default, which for QueryResult is null. In mode 2, a session with neither the UserPassword nor the WcfSso flag hits a break and lands on that same return. The comment there says plainly that callers must handle a missing result, so the burden of noticing a refused request sits entirely with them.

Null is a poor answer because it merges two different situations and explains neither. A caller that reads Result from it gets a null reference failure far from the cause, and one that treats null as "nothing to report" may let a user believe the password was changed. The neighbouring code for mode 3 already refuses certificate sessions through a SoftException, so there is an established way in this class to say that an operation is unavailable.

The second weakness is in what mode 2 accepts. The shortest overload has no password parameters at all, yet it forwards string.Empty for both. With mode 2 that turns "the caller gave no password" into "the caller wants an empty password", and the user-password branch hands exactly that to ChangePasswordAsync. The information that nothing was supplied is lost before the full overload has a chance to look at it.

The third is the login. Both branches fall back to the session when the login is null or empty, taking user.Name or user.AuthSvcName, but neither looks at what the fallback yields. If the session value is also empty, the blank login goes straight to the adapter or the authorization service, and whatever they say about it is unlikely to point at the real cause.

For the missing password I want null to mean "not supplied" and keep the empty string as a real value. The shortest overload therefore passes null for the new password, and the change branches refuse null. Refusing every empty string would be simpler, but it would also decide a rule about password content that today belongs to the adapter or the service, and an explicit empty string should keep going where it goes now. The old password stays string.Empty in the short overload and is not checked, since an account with an empty current password may be legitimate and a null there may simply be how an empty form field arrives.

Throwing directly in the shortest overload is tempting, as it is the obvious culprit. That would run before the full overload has looked at the session, so a session that cannot change passwords at all would be told about a missing password instead. It would also miss a null passed explicitly through the longer overloads. Checking inside each of the two branches settles the session type first and covers every route in.

The login fallback is the same in both branches apart from the session property, so one small private helper can serve them. It returns the requested login when there is one, otherwise the session login, and throws when both are empty. The existing precedence is preserved: IsNullOrEmpty is still the test, so a login made only of spaces is passed on as it is today. The login is resolved before the new password is checked, which means a request lacking both is told about the login.

For sessions with neither flag, the certificate case deserves the same sentence mode 3 uses, because a user who asks whether a change is possible and then attempts one should read the same explanation. Any other session type gets the general statement that changing the password is unavailable. This check has to remain after both branches: a session that combines Certificate with UserPassword goes through the adapter today, and testing the certificate flag first would take that away.

Take a user-password session named "ivanov" and the shortest overload with mode 2. Under the present lines the login becomes "ivanov" and ChangePasswordAsync receives two empty strings. Under the new lines the login resolves the same way, the new password is null, and the call ends with "#msg#Не указан новый пароль." before the adapter's change method runs. If the same session uses a longer overload with "old1" and "new1", the login resolves to "ivanov" and both passwords reach the adapter unchanged.

Take mode 4 as the other example, on a session that gets as far as the switch. At present nothing matches and the awaited result is null. With the change the caller gets a SoftException reading "#msg#Неизвестный режим работы с паролем: 4.", and having the number in the text makes a mistaken client call easy to trace. The one compatibility point is a caller that deliberately sends an unused mode and relies on null; that is probably nobody, but it is worth a search through the callers before merging.

Comments need to follow the behaviour. The header says the short overloads pass empty strings for the missing passwords, which stops being true for the new one, and the remark about handling a missing result no longer holds. The full overload also deserves a short description of when it refuses, since null and empty now mean different things for the new password and a signature alone cannot convey that. No signature changes, so existing calls keep compiling.

Tests should pin the refusals and the boundary beside each. Mode 2 through the shortest overload must throw without calling the adapter's change method, while an explicit empty string must still reach it. A blank login with a filled session name must use the session name, and with an empty one must throw, in both branches. A certificate-only session in mode 2 must get the certificate message, a session that also carries UserPassword must still proceed, and an unknown mode must throw with its number in the message.

@@ -1,9 +1,10 @@
 /*
  * Runs password operations for a user session, chosen by a numeric mode: check whether a change is
  * required, change the password, check the right to change, or reset the change-required flag. The
- * short overloads pass empty strings for the missing login and passwords. The full overload uses
- * the data adapter or the external authorization service depending on the session's authorization
- * type.
+ * short overloads pass an empty string for a missing login or old password and null for a missing
+ * new password. The full overload uses the data adapter or the external authorization service
+ * depending on the session's authorization type. An unknown mode, a session type that cannot change
+ * its password, and a change without a login or a new password are refused with a SoftException.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,9 @@
 
         public static async Task<QueryResult> PasswordNastrValueByMode(ILoginAttemptManager loginAttemptManager, string addr, UserSession user, int mode, ILogger logger, CancellationToken cancellationToken = default)
         {
-            return await PasswordNastrValueByMode(loginAttemptManager, addr, user, mode, string.Empty, string.Empty, logger, cancellationToken);
+            // There is no new password to pass on here. Null keeps that distinct from an empty
+            // string given by the caller, so that mode 2 can refuse the request.
+            return await PasswordNastrValueByMode(loginAttemptManager, addr, user, mode, string.Empty, null, logger, cancellationToken);
         }
 
         public static async Task<QueryResult> PasswordNastrValueByMode(ILoginAttemptManager loginAttemptManager, string addr, UserSession user, int mode, string oldPass, string newPass,
@@ -47,6 +50,19 @@
             return await adapter.CheckNeedChangeAsync(args, login, cancellationToken);
         }
 
+        /// <summary>
+        /// Выполняет операцию с паролем, заданную режимом
+        /// </summary>
+        /// <remarks>
+        /// Режимы: 1 - проверка необходимости смены, 2 - смена пароля, 3 - проверка права на смену,
+        /// 6 - сброс признака необходимости смены.
+        /// Для режима 2 пустой логин заменяется логином сессии, а новый пароль, равный null,
+        /// считается не указанным. Пустая строка передается дальше как есть.
+        /// </remarks>
+        /// <exception cref="SoftException">
+        /// Режим неизвестен, смена пароля недоступна для типа авторизации сессии,
+        /// не определен логин или не указан новый пароль
+        /// </exception>
         public static async Task<QueryResult> PasswordNastrValueByMode(ILoginAttemptManager loginAttemptManager, string addr, UserSession user, int mode, string login, string oldPass, string newPass,
             ILogger logger, CancellationToken cancellationToken = default)
         {
@@ -69,8 +85,9 @@
                     // the password through the adapter.
                     if (user.AuthorizationType.HasFlag(AuthorizationType.UserPassword))
                     {
-                        if (string.IsNullOrEmpty(login))
-                            login = user.Name;
+                        // Both checks run before the adapter is asked to change anything.
+                        login = ResolveLogin(login, user.Name);
+                        CheckNewPassword(newPass);
                         
                         var queryResult = await adapter.ChangePasswordAsync(args, login, oldPass, newPass, cancellationToken);
                         // Result 0 counts as success; only then are the session's stored
@@ -82,8 +99,9 @@
                     }
                     else if (user.AuthorizationType.HasFlag(AuthorizationType.WcfSso))
                     {
-                        if (string.IsNullOrEmpty(login))
-                            login = user.AuthSvcName;
+                        // The service knows the user by a separate name, so that one is the fallback.
+                        login = ResolveLogin(login, user.AuthSvcName);
+                        CheckNewPassword(newPass);
 
                         AuthorizationServiceHelper.ChangePasswordOnAuthorize(login,
                             oldPass, newPass,
@@ -96,8 +114,13 @@
                         return new QueryResult(1);
                     }
 
-                    // Sessions with neither flag leave the switch and get the default null result.
-                    break;
+                    // Sessions with neither flag have no password that can be changed here. The
+                    // certificate is tested only now, because a session that also has one of the
+                    // flags above may change its password.
+                    if (user.AuthorizationType.HasFlag(AuthorizationType.Certificate))
+                        throw new SoftException("#msg#Смена пароля недоступна при авторизации сертификатом.");
+
+                    throw new SoftException("#msg#Смена пароля недоступна.");
 
 
                 case 3:
@@ -121,8 +144,35 @@
                     return await adapter.ResetNeedChangeAsync(args, cancellationToken);
             }
 
-            // Modes other than 1, 2, 3 and 6 return null, so callers must handle a missing result.
-            return default;
+            // Only modes other than 1, 2, 3 and 6 get here.
+            throw new SoftException($"#msg#Неизвестный режим работы с паролем: {mode}.");
+        }
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Возвращает указанный логин, а если он пуст - логин сессии
+        /// </summary>
+        private static string ResolveLogin(string login, string sessionLogin)
+        {
+            if (!string.IsNullOrEmpty(login))
+                return login;
+
+            if (string.IsNullOrEmpty(sessionLogin))
+                throw new SoftException("#msg#Не удалось определить логин для смены пароля.");
+
+            return sessionLogin;
+        }
+
+        /// <summary>
+        /// Проверяет, что новый пароль был передан
+        /// </summary>
+        private static void CheckNewPassword(string newPass)
+        {
+            // Only null means "not supplied"; an empty string is left to the adapter or the service.
+            if (newPass == null)
+                throw new SoftException("#msg#Не указан новый пароль.");
         }
         #endregion
     }
